DecodeErrorType can return error texts in the wrong language when lookups overlap. Every call rebuilds the localized table, but the result lives in one place shared by all threads. A second call can replace it before the first has finished reading, so the first caller gets strings the other call loaded, possibly under a different language setting. Each lookup should answer only with the texts loaded during that same call, however many run at once. Known types must keep returning a fresh object, types without an entry must keep returning null, and callers should need no changes.

DecodeErrorType works in two steps today. It calls ReinitErrorTypesDictionary, which builds a complete table and assigns it to the static errorTypes field, and then it looks the requested type up through that same field. On a single thread this is sound: the table just built is the table being read. The comment above the call even promises that the strings are whatever the resource properties return at the moment of the call.

That promise breaks once two calls overlap. The field belongs to the class, not to the call, and nothing ties the reading step to the table that the same call has just stored. Between the assignment and the lookup, another thread can finish its own build and overwrite the reference. The first call then continues against a table it did not make, and has no means of noticing.

For most static tables this would be harmless, since every build yields the same keys. Here the values are localized texts. They come from Properties.Resources, whose properties probably follow either a culture set for the whole resource class or the UI culture of the calling thread. In the second case, two threads with different cultures build tables with the same keys and different strings, and the field decides which one a caller sees.

A concrete interleaving makes it plain. Thread A runs with a German UI culture and asks for type 0x00, which the method's documentation says is registered. It builds its table from German texts and stores it. Thread B, running in English, stores its own table before A reads. A now looks up 0x00 and receives the ChannelError carrying English strings. With a table private to each call, the same interleaving gives A its German strings and B its English ones, because B has nothing of A's to replace.

The problem does not need two permanent languages either. Suppose the user switches language while one call is halfway through its build. A second call starts after the switch and stores a table in the new language, then the slower first call stores its older one on top. The second call can read that older table and show text in the language the user has just left. The rebuild on every call, which looks meant to keep the texts current, is defeated by the place the result is kept.

For comparison, take two calls for 0x00 on one thread, one after the other, with the language unchanged. Today each rebuilds the table and returns a distinct ChannelError with equal strings. After the change each still rebuilds the table and still returns a distinct object with equal strings. Only overlapping calls can tell the difference, and for them the result becomes what the documentation already implies.

The cause is ownership, so I want the fix to be ownership too. The building method should return its table, and DecodeErrorType should hold it in a local variable for the rest of the call. A local reference cannot be swapped from another thread, so the check for the key and the indexing that follows both work on one table. The static field then has no purpose and should go, since leaving it would invite the same mistake again.

I considered a lock around the rebuild and the lookup. It would close the window, but it would make every lookup wait while another thread builds a whole table, in order to protect a field that need not exist. A thread-static field would also separate the callers, yet it would leave one table alive per thread for no benefit, since nothing ever reuses a table from a previous call.

Copying the field into a local straight after the rebuild is tempting because it is so small, but it only narrows the window. Another thread can still store its table between the assignment and the copy. Building once and keeping the table for good is wrong for a different reason: the texts would freeze in the language of the first call, and a later language switch would go unnoticed. I keep the rebuild per call exactly because of that.

The name ReinitErrorTypesDictionary describes refreshing something that persists, which stops being true. I would call it BuildErrorTypesDictionary, which says what the caller gets back. The method is private, so the rename cannot reach other files. Inside it, the assignment to the field turns into a return of the same collection initializer, and the entries themselves stay as they are: no key, resource or constructor argument needs touching.

From the outside, the signature of DecodeErrorType stays the same. DeviceDiagnosticDataManager passes entry.ErrorType and stores the result in a local, and that call compiles unchanged. A type that is not a key still gives null, because the missing-key handling after the build is not part of the problem. I do not want to turn null into the entry under 0x00 along the way; callers are told to check for null, and that contract is a separate question.

The comments need as much care as the code, because several of them describe the field. The opening note says the table is stored in errorTypes, the class summary calls the dictionary its only state, and the remark above the rebuild warns about a null reference on the first call. All of these become false once the field is gone. I also want the reason for the local variable stated where it is declared, so that nobody later moves the table back to a static field as a tidy-up.

Cost stays about where it is. Each call already allocates the full table, and it continues to do so, so there is no new work per lookup. The one shift is lifetime: the most recent table used to stay reachable through the field until the next call, and now it can be collected once the lookup returns. One limit remains: if a culture shared by the whole resource class changes in the middle of a build, that single table may mix languages, and ownership of the table does not address that.

A test should pin the language guarantee. Two threads with different UI cultures can call DecodeErrorType in a loop for the same registered type, each comparing its texts with those its own culture yields; this needs a language with a real translation, which has to be checked, and the race makes a failure under the old behaviour likely rather than certain. Alongside it, simple single-threaded checks should hold that two calls for 0x00 return different objects with equal texts, and that a type without an entry still returns null.

@@ -1,10 +1,12 @@
 /*
  * Maps an integer channel error type to a ChannelError built from localized resource strings, or
  * to null when the type has no entry. The public DecodeErrorType method first calls
- * ReinitErrorTypesDictionary, which builds a new lookup table and stores it in the static
- * errorTypes field. It then looks the requested type up in that table. Because the table is
- * rebuilt on every call, the field holds no state that carries over between calls: each lookup
- * runs against entries created moments earlier.
+ * BuildErrorTypesDictionary, which builds a new lookup table and returns it. It then looks the
+ * requested type up in that table. The table belongs to the call that asked for it and is never
+ * stored in a field, so nothing carries over between calls and nothing is shared between
+ * threads. That matters because the resource strings are localized: a lookup must answer with
+ * the texts it loaded itself, not with texts that an overlapping call loaded under another
+ * language.
  */
 using System.Collections.Generic;
 using Dorroro.Domain.Gsdml;
@@ -13,39 +15,30 @@
 {
     /// <summary>
     /// Static and, with no access modifier, internal to its assembly, so it is used without
-    /// creating an instance. All of its state is the one static dictionary below, which only
-    /// ReinitErrorTypesDictionary writes and only DecodeErrorType reads.
+    /// creating an instance. It keeps no state: there are no fields, and every DecodeErrorType
+    /// call works on a lookup table of its own. Calls may therefore overlap on different threads
+    /// without affecting each other's result.
     /// </summary>
     static class ChannelErrorTypeDecoder
 	{
-        #region Members
-
-        /// <summary>
-        /// Keyed by the numeric error type and holding one ChannelError per known type. It is null
-        /// until the first call to DecodeErrorType, and after each call it refers to the most
-        /// recently built table. Reading it directly without going through DecodeErrorType would
-        /// risk a null reference before that first call.
-        /// </summary>
-        private static Dictionary<int, ChannelError> errorTypes ;
-
-        #endregion
-
         #region Public methods
 
 	    /// <summary>
 	    /// Returns the ChannelError registered for type, or null when type is not a key. Callers
 	    /// must check for null, because codes outside the table do not throw. They get no fallback
 	    /// entry either, not even the one registered under 0x00. Each call hands back a newly
-	    /// constructed ChannelError, so two calls with the same type return different objects
-	    /// holding the same resource strings.
+	    /// constructed ChannelError, so two calls with the same type return different objects.
+	    /// Both are built from the same resources, but each holds the strings as they were loaded
+	    /// during its own call, even when the calls overlap on different threads.
 	    /// </summary>
 	    public static ChannelError DecodeErrorType(int type)
 	    {
-	        // This must run before the lookup. On the first call errorTypes is still null, and
-	        // ContainsKey on it would throw a NullReferenceException. Running it every time also
-	        // means the strings in the returned object are whatever the Properties.Resources
-	        // properties return at the moment of the call.
-	        ReinitErrorTypesDictionary() ;
+	        // The table is built on every call, so the strings in the returned object are whatever
+	        // the Properties.Resources properties return at the moment of the call. It is held in
+	        // a local variable on purpose. In a static field, a call on another thread could
+	        // replace it between the build and the lookup below, and this call would then return
+	        // strings loaded by the other one, possibly in a different language.
+	        Dictionary<int, ChannelError> errorTypes = BuildErrorTypesDictionary() ;
 
 	        // This checks the key before indexing because the Dictionary indexer throws
 	        // KeyNotFoundException for a missing key. The check turns that case into the null
@@ -70,11 +63,12 @@
         #region Non-public methods
 
 	    /// <summary>
-	    /// Builds the complete type-to-ChannelError table and assigns it to errorTypes, replacing
-	    /// whatever table the field held before. It takes no input and returns nothing; its only
-	    /// effect is that assignment. DecodeErrorType is its only caller shown here.
+	    /// Builds the complete type-to-ChannelError table and returns it. The table is keyed by the
+	    /// numeric error type and holds one ChannelError per known type. Every call creates a new
+	    /// table with new ChannelError objects and keeps no reference to it, so the caller is its
+	    /// only owner. DecodeErrorType is its only caller shown here.
 	    /// </summary>
-	    private static void ReinitErrorTypesDictionary()
+	    private static Dictionary<int, ChannelError> BuildErrorTypesDictionary()
 	    {
 	        // The collection initializer calls Add once per entry, so a repeated key would throw
 	        // ArgumentException here and make every DecodeErrorType call fail. Check for
@@ -88,7 +82,7 @@
 	        // and 0x800C). The sixteen entries from 0x40 to 0x4F pass a literal empty string as
 	        // the second argument instead of a resource. A new code needs its resource properties
 	        // to exist in Properties.Resources before this file compiles.
-	        errorTypes = new Dictionary<int, ChannelError>
+	        return new Dictionary<int, ChannelError>
 	                         {
 	                             {
 	                                 0x00,
